Searching a repeated list by value through the standard list interface gives misleading answers. Asking whether it contains an item always says no, even for an item just added, and asking for an item's index always says 0, whether the item sits elsewhere or is absent.

Both questions should get real answers. The index should be the item's first position in the flat, repeated view, counting the repetitions of earlier sequences, and -1 when the item never comes up. Containment should agree with it. Items that repetition counts make unreachable count as absent.

The two lookup members of the list interface are placeholders. IList.Contains returns false for every argument, and IList.IndexOf returns 0 for every argument. They even contradict each other: for one and the same value the list says it is not there and also that it is at index 0. Any code that treats this object as an ordinary IList and searches it gets a wrong answer with no sign that anything is amiss, and 0 is the worse of the two because it looks like a valid hit.

What makes this more than a plain search is the shape of the list. The header says that sequences follow in the order they were added and that index lookup works across them, so an index here is a position in the flat view and not a position inside one sequence's List. The right answer for an item in a later sequence has to count everything the earlier sequences contribute, repetitions included. That is the opposite direction of GetIndexInSequence, so I put the search next to it as a private GetLinearIndex and let both interface members call it. Contains then is just a test for a non-negative index, and the two can no longer disagree.

Take a chain of a, b repeated twice, followed by c once. The flat view is a, b, a, b, c. Today IndexOf gives 0 for b, 0 for c and 0 for a value z that was never added, while Contains gives false for all of them. With GetLinearIndex, b is found at position 1 of the first sequence with an offset of 0, so the answer is 1. For c the first sequence has no match, its Count of 4 goes into the offset, and c is found at 4 + 0. For z both sequences are exhausted and the result is -1, so Contains is false for z and true for b and c.

An alternative is to walk the list with its own enumerator and count steps until the value turns up. The header rules that out: enumeration wraps past the last sequence back to the first, so a search for a missing value would never end. Walking flat indexes up to the total count is no better when a sequence repeats without end. Going through each sequence's List once is enough, because further repetitions only bring back the same items at higher positions, and the first hit is the one wanted.

Two cases need care. A sequence set to zero repetitions may still hold items in its List, yet it contributes nothing, so a sequence whose Count is not positive is skipped before its items are compared. At the other end, an endless sequence should report Int32.MaxValue as its Count, and nothing behind it is ever reached. With an endless a followed by c, the search for c stops after the first sequence and gives -1. I compare Count against Int32.MaxValue minus the offset, so that the same test also stops the running offset from overflowing when large finite counts add up.

Comparison goes through object.Equals on the stored item, which copes with null on either side and uses only List.Count and the List indexer. The header notes that subclasses decide how a value enters a sequence, so the search matches what is stored; if a subclass converts a value on the way in, a caller has to search for the converted form. An item type whose own Equals casts its argument could throw on a foreign type, and that still has to be checked for the types stored here.

For existing callers, the visible difference is limited to these two answers. ElementContainerList does call IndexOf, but on its Sequences member to find the current sequence, which is a different list and is unaffected. Code that relies on the constant 0 is improbable, though a search for uses through the interface is worthwhile. RemoveAt, Insert and Remove keep their empty bodies; making them work is a separate question. The header gains a sentence on searching so that it describes the whole behaviour.

A test should pin the five-item chain with the values 0, 1, 4 and -1 for a, b, c and z, and check that Contains agrees each time. It should also cover a sequence with zero repetitions ahead of a normal one, an item behind an endless sequence, an empty list, and a round trip in which reading the list at the returned index gives back an equal item.

@@ -4,7 +4,8 @@
  * negative, and sequences follow in the order they were added. Subclasses decide how sequences are
  * created and how a value enters one; IList.Add feeds the current sequence, which is the one added
  * most recently. Index lookup and enumeration both wrap past the last sequence back to the first,
- * and the enumerator can save a position and resume from it later.
+ * and the enumerator can save a position and resume from it later. Searching by value gives the
+ * first flat index at which an equal item comes up, or -1 when no reachable item equals it.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,38 @@
       return false;
     }
 
+    /// <summary>
+    /// The reverse of GetIndexInSequence: finds the first linear index whose item equals value, or
+    /// -1 when there is none. Each sequence passed over takes up its repeated Count. Example:
+    /// [a,b] twice (Count 4) then [c] once (Count 1): b is at 1 and c is at 4.
+    /// </summary>
+    private int GetLinearIndex( object value )
+    {
+      int offset = 0;
+      foreach( RepeatedSequence sequence in Sequences )
+      {
+        int seqCount = sequence.Count;
+        // With zero repetitions the items in List never come up, so they are not searched.
+        if( seqCount <= 0 )
+          continue;
+
+        // One pass over List is enough; repetitions only bring the same items back later.
+        int listCount = sequence.List.Count;
+        for( int i = 0; i < listCount; i++ )
+        {
+          if( object.Equals( sequence.List[ i ], value ) )
+            return offset + i;
+        }
+
+        // Nothing after an endless sequence is reachable. Subtracting the offset also keeps the
+        // sum below from overflowing.
+        if( seqCount >= Int32.MaxValue - offset )
+          break;
+        offset += seqCount;
+      }
+      return -1;
+    }
+
     void IList.RemoveAt( int index )
     {
     }
@@ -204,7 +237,7 @@
 
     bool IList.Contains( object value )
     {
-      return false;
+      return GetLinearIndex( value ) >= 0;
     }
 
     void IList.Clear()
@@ -216,7 +249,7 @@
 
     int IList.IndexOf( object value )
     {
-      return 0;
+      return GetLinearIndex( value );
     }
 
     int IList.Add( object value )
